The stock-library check says whether the game library is usable, but never says which folder it read or when. When the check fails, the page tells the user to pass a game-library path or set CWO_BETA_DIR. It cannot confirm which path is actually in effect, and after pressing retry the user cannot tell whether a new answer has arrived. The page should name the checked folder while checking and with the result. Once a check finishes, it should also show the time it finished. If no folder is configured, it should say so.

Today the component calls HostedStockInstall025.Verify(CwoPaths.BetaDir) inside Task.Run from CheckAsync. It stores the answer in result and renders one of two things. While result is null it shows the markup paragraph "Checking the selected stock library…". Once a result exists it shows result.Message in a paragraph with role "status" or "alert". On failure it also shows the hint about --game-library and CWO_BETA_DIR, plus a "Check installation again" button wired to CheckAsync. Nowhere does the page show the folder it read. A user who set the variable and still gets a failure has no way to tell whether the wrong folder was picked up or the right folder is broken.

The retry path has a related gap. Pressing the button clears result, so the checking notice flashes, and then a message comes back. If the folder is still bad, that message is probably the same text as before. Nothing on the page changes to show a fresh check ran. A finish time fixes that cheaply.

I will read CwoPaths.BetaDir once at the start of each check into a local and store it in a new checkedDir field. I then pass that same local to Verify, so the displayed folder and the checked folder cannot drift apart. I also add a checkedAt field. CheckAsync sets it to null alongside result, so the view returns cleanly to the checking state, and sets it to DateTime.Now after the await. Reading BetaDir again at render time would be simpler, but a re-render could then name a different path from the one the result describes. I am treating BetaDir as a string path, which the button hint about "path to beta" and installed.json suggests; the compiler will confirm that. DateTime needs System, so I add that import rather than rely on implicit usings.

The folder line renders in both states, so I put it in a small helper called once, right after the intro paragraph. That avoids duplicating it in each branch of the if. The helper wraps its frames in OpenRegion/CloseRegion so its own sequence numbers 0–5 cannot collide with the caller's. Because the call sits between sequence 4 and the old 5, I renumber everything after it by one. That keeps sequence numbers increasing in source order, which Blazor's diffing expects: the checking notice becomes 6, the status paragraph 7–9, the hint and button 10–14, and the guest panel 15.

Edge cases. OnInitializedAsync runs CheckAsync synchronously up to the first await, so checkedDir is already set on the first render. The first render therefore shows "Game library:" followed by the path, with no time, above the checking notice. If BetaDir is null or empty, the code element reads "(no folder selected)" instead of rendering empty. The time is appended only when checkedAt has a value, so it never appears beside the checking notice. The section keeps aria-live="polite", so the updated line is announced together with the message.

An example. Suppose BetaDir is D:\Games\beta and Verify fails. Today the page shows the failure message, the hint and the button. With the new lines it also shows "Game library: D:\Games\beta · checked at 14:03:27". After pressing retry, the time part disappears during the check and then returns with a new time. If BetaDir is empty, today the user sees the message but no folder. Now the line reads "Game library: (no folder selected)", which points straight at the missing configuration.

The header comment says the component shows a checking notice and then the result message, so I extend it to mention the folder line and the finish time. The result handling, the retry button and the rule that HostedGuestPanel025 appears only when result.Ok is true all stay as they are, apart from their sequence numbers.

A test should render the component with a known BetaDir. It should assert that the code element contains that path before and after Verify completes, and that "checked at" appears only after completion. It should also check that a null or empty folder yields "(no folder selected)" and that a retry clears the time until the new result lands.

@@ -2,8 +2,10 @@
  * Checks the game library at CwoPaths.BetaDir with HostedStockInstall025.Verify when the component
  * starts, on a thread-pool thread. Until a result arrives it shows a checking notice. Then it
  * shows the result message, with a retry button if the check failed. It embeds HostedGuestPanel025
- * below only when the result is Ok.
+ * below only when the result is Ok. Above the result it names the folder being checked and, once a
+ * check has finished, the time it finished.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,10 @@
 public class StockCheckedGuest025 : ComponentBase
 {
     HostedStockInstall025.Result? result;
+    // The folder the current or last check read, so the view names the path behind the result.
+    string? checkedDir;
+    // Local time the last check finished; null while a check runs.
+    DateTime? checkedAt;
 
     /// <summary>
     /// The first render happens before this await finishes, while result is still null, so the
@@ -27,8 +33,13 @@
     {
         // On a retry this puts the view back into the checking state before the new check runs.
         result = null;
+        checkedAt = null;
+        // Read the folder once so the shown path and the checked path are the same.
+        var dir = CwoPaths.BetaDir;
+        checkedDir = dir;
         // The read runs outside render.
-        result = await Task.Run(() => HostedStockInstall025.Verify(CwoPaths.BetaDir));
+        result = await Task.Run(() => HostedStockInstall025.Verify(dir));
+        checkedAt = DateTime.Now;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -38,25 +49,26 @@
         builder.AddAttribute(2, "aria-live", "polite");
         builder.AddMarkupContent(3, "<h1>CWOE update · Cube World Omega 0.2.5</h1>\n    ");
         builder.AddMarkupContent(4, "<p>This update uses your installed game. It does not install or repair game files.</p>");
+        AddCheckedFolder(builder, 5);
 
         if (result is null)
         {
-            builder.AddMarkupContent(5, "<p>Checking the selected stock library…</p>");
+            builder.AddMarkupContent(6, "<p>Checking the selected stock library…</p>");
         }
         else
         {
-            builder.OpenElement(6, "p");
-            builder.AddAttribute(7, "role", result.Ok ? "status" : "alert");
-            builder.AddContent(8, result.Message);
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "role", result.Ok ? "status" : "alert");
+            builder.AddContent(9, result.Message);
             builder.CloseElement();
 
             if (!result.Ok)
             {
-                builder.AddMarkupContent(9, "<p>Start with <code>--game-library \"path to beta\"</code>, or set <code>CWO_BETA_DIR</code> to the folder containing <code>installed.json</code>.</p>\n            ");
-                builder.OpenElement(10, "button");
-                builder.AddAttribute(11, "class", "btn btn-secondary");
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAsync));
-                builder.AddContent(13, "Check installation again");
+                builder.AddMarkupContent(10, "<p>Start with <code>--game-library \"path to beta\"</code>, or set <code>CWO_BETA_DIR</code> to the folder containing <code>installed.json</code>.</p>\n            ");
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "class", "btn btn-secondary");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAsync));
+                builder.AddContent(14, "Check installation again");
                 builder.CloseElement();
             }
         }
@@ -67,9 +79,30 @@
         // placed outside the section.
         if (result?.Ok ?? false)
         {
-            builder.OpenComponent<HostedGuestPanel025>(14);
+            builder.OpenComponent<HostedGuestPanel025>(15);
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Names the folder the current or last check read and, once a check has finished, the time it
+    /// finished, so a result can be matched to the path behind it.
+    /// </summary>
+    void AddCheckedFolder(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "text-muted small");
+        builder.AddContent(2, "Game library: ");
+        builder.OpenElement(3, "code");
+        builder.AddContent(4, string.IsNullOrEmpty(checkedDir) ? "(no folder selected)" : checkedDir);
+        builder.CloseElement();
+        if (checkedAt is DateTime at)
+        {
+            builder.AddContent(5, $" · checked at {at:HH:mm:ss}");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
